When the forgot-password page cannot load a security question, the user is sent back to the login page. Today, a server reply with no question, or with an empty one, leaves nothing in crash reporting. When an exception is thrown, it is reported with no hint of which call was running. Both cases should be reported, and each report should say what went wrong and at which point of loading.

LoadSecurityQuestion runs from the constructor. It checks that the server is reachable, fetches the user's question through GetUserSecurityQuestion, and either shows it or calls AlertOnMainThread with backToLogin set. In the catch, the exception goes to Crashes.TrackError(ex) with nothing else attached. The branch where _question is null, or its Question text is empty, does not throw. It shows the alert and returns the user to login without any report. From the diagnostics alone, a user bounced off this page because the server had no question for them cannot be told apart from one who never hit a problem. When an exception is reported, there is no way to tell whether it came from the reachability check, the fetch itself, or the property update that pushes the question into the binding.

I want a small step marker kept in a local string inside the method. It starts at "Connectivity", becomes "FetchQuestion" just before the API call, and becomes "ShowQuestion" once a usable question has come back. The catch passes it to the TrackError overload that takes a properties dictionary, along with the method name and whether _question was ever received. For the missing-question branch, I report a new InvalidOperationException through the same call. It is never thrown, so it has no stack trace, but it still shows up as a handled error carrying a Reason of "NoQuestion" or "EmptyQuestionText". That distinction matters: the first points at the account or the lookup, the second at the stored data.

I stay with Crashes rather than bringing in another telemetry channel, because the file already reports through it and the properties overload sits in the same library. The only new import is System.Collections.Generic for the dictionary. I deliberately leave out the user name and the answer; the step and the reason are enough to place the failure. The other two commands also call bare TrackError, but those failures surface to a user who is still on the page, and this task is about the silent bounce during loading.

Behaviour does not change. The same alerts appear with the same texts, busy state is cleared the same way, backToLogin is still true on both failure paths, and SecurityQuestion is set exactly as before. The sign-in tests wait for SecurityQuestion to be non-null, so they are unaffected. A test could check that a null reply still lands on the login page. The reporting itself is best confirmed by looking at the properties attached in crash reporting.

Take two examples. If GetUserSecurityQuestion returns null, the present code shows the alert and goes to login, with no report at all. With the change, an error is also reported with Step "FetchQuestion" and Reason "NoQuestion". If GetUserSecurityQuestion throws, the present code reports only the exception. With the change, it carries Method "LoadSecurityQuestion", Step "FetchQuestion" and QuestionReceived "False".

@@ -1,5 +1,6 @@
 using Microsoft.AppCenter.Crashes;
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using RenlaVik.Helpers;
 using RenlaVik.Models;
@@ -121,20 +122,32 @@
         private async void LoadSecurityQuestion()
         {
             bool isValid = true;
+            // Which part of loading was running, for the crash report.
+            string step = "Connectivity";
             try
             {
                 IsPageBusy = true;
                 bool serverCheckPass = await new APIConnector().IsServerReachable();
                 if (isValid && serverCheckPass && ConnectivityCheck.DoIHaveInternet())
                 {
+                    step = "FetchQuestion";
                     _question = await new APIConnector().GetUserSecurityQuestion(_user?.UserName);
                     if (_question != null && !string.IsNullOrEmpty(_question.Question))
                     {
+                        step = "ShowQuestion";
                         SecurityQuestion = _question.Question;
                         IsPageBusy = false;
                     }
                     else
                     {
+                        // Nothing throws here, but the user is sent back to login all the same.
+                        Crashes.TrackError(new InvalidOperationException("No security question returned for password reset"),
+                            new Dictionary<string, string>
+                            {
+                                { "Method", "LoadSecurityQuestion" },
+                                { "Step", step },
+                                { "Reason", _question == null ? "NoQuestion" : "EmptyQuestionText" }
+                            });
                         AlertOnMainThread(AppResources.Unable_to_fetch_questions_Please_try_again, true);
                     }
                 }
@@ -147,7 +160,12 @@
             catch (Exception ex)
             {
                 AlertOnMainThread(AppResources.Unable_to_fetch_questions_Please_try_again, true);
-                Crashes.TrackError(ex);
+                Crashes.TrackError(ex, new Dictionary<string, string>
+                {
+                    { "Method", "LoadSecurityQuestion" },
+                    { "Step", step },
+                    { "QuestionReceived", (_question != null).ToString() }
+                });
             }
         }
 
